A stack view that reaches managed code through its native handle, as one placed in a nib or storyboard does, never gets its setup. None of the four hooks run, so its content, identifiers, constraints and bindings are missing, and giving it a model shows nothing. Such a view should go through the same setup sequence, in the same order and only once, after its outlets are connected. If it is handed its model first, setup should already be complete when the model takes effect. Views built in code, and those made with NSObjectFlag, should behave as they do now.

The base class promises a fixed sequence: CreateView, CreateElementIds, CreateConstraints, CreateBindings. That promise is kept only by constructors that call Initialize. The handle constructor has an empty body, and the comment above its NSObjectFlag neighbour says outright that both skip the hooks. Nothing in the class makes up for that later, so a subclass that puts all its work in the hooks is an empty shell when it arrives by handle.

The handle path matters because it is how the runtime normally wraps a native object that already exists, and a view unarchived from a nib is exactly that. A designer can drop a subclass onto a canvas and get a view that loads without complaint and displays only what the nib itself contained. The failure is silent, which makes it an awkward one to trace back to a constructor choice.

The obvious remedy is to call Initialize from the handle constructor, and I reject it. At that moment the nib loader has not connected outlets, so a hook that touches one finds null. The constructor can also run while native code is still assembling the hierarchy. The platform has a defined point where outlets are ready, namely AwakeFromNib, so the handle constructor should only record that setup is owed and AwakeFromNib should pay it.

I keep that record as a private boolean, awaitsNibSetup, set only by the handle constructor. The alternative is a general "already initialised" flag that every path consults. That would make any view without setup a candidate, including those made with NSObjectFlag, where a subclass picks its own native initialiser and may run the hooks by hand. Recording the debt instead of the completion leaves every other constructor out of it. The base class also has a protected constructor taking isHorizontal, and because it does not set this flag, nothing new happens to views built through it unless it chains to the handle constructor, which is very unlikely.

AwakeFromNib calls the base implementation first, as the platform asks, and then completes the owed setup. A subclass that overrides AwakeFromNib and calls base at the top can therefore rely on the hooks having finished in the rest of its method. If a view was set up in its constructor and is awakened anyway, the flag is false and the call does nothing, so its subviews and constraints are not created twice.

There is a second ordering problem in the generic form. AwakeFromNib order between objects in one nib is not something to depend on, so a parent may awaken first and assign ViewModel on a child that is still waiting. Today the setter only forwards to DataContext. For a view built in code with the parameterless constructor, the hooks have always run by the time anyone can assign a model. I want the same order for nib views, so the setter completes owed setup before it writes DataContext. By the time a parent awakens, the loader has connected the outlets across the nib, so running the child's hooks then is safe.

Take a subclass whose CreateView adds one label with AddArrangedSubview, sitting in a nib with two arranged subviews. Today the handle constructor does nothing, AwakeFromNib reaches only inherited behaviour, and the view ends with two arranged subviews, no constraints and no bindings of its own. Assigning a model sets DataContext, but CreateBindings never ran, so nothing reads it. With the new behaviour awaitsNibSetup is true after construction, AwakeFromNib clears it and runs the four hooks, and the view ends with three arranged subviews, the label last. The model then reaches live bindings.

If the parent assigns the model before that child awakens, the setter finds the flag true, clears it, runs the hooks and then stores the model. When the child's AwakeFromNib follows, the flag is false and the count stays at three. The same subclass created with its parameterless constructor runs Initialize immediately with the flag false throughout, so neither assigning a model nor a stray awakening adds anything.

The flag has to be cleared before Initialize runs, not after. A hook could assign ViewModel on its own instance, and with the flag still set that would re-enter the sequence from inside CreateView. Clearing first makes the nested call return at once. It also means that a hook that throws leaves the view half built, with no second attempt, which matches what a throwing constructor amounts to and avoids duplicating whatever the first attempt had already added.

The method that settles the debt has to be reachable from the generic class but is no business of ordinary subclasses elsewhere. I make it private protected, which allows derived types in the same assembly and nothing wider. Initialize keeps its name, signature and private visibility, since other parts of this partial class may well call it. The hooks also keep their signatures; a sealed generic subclass overrides all four, and it needs no alteration.

Some limits are deliberate. A handle-made view that never awakens and never receives a model through ViewModel still gets no setup, as today, because there is no trustworthy moment to choose for it. Attaching to a window would be a candidate, but it would also set up views nobody asked to have built. Writing DataContext directly does not trigger setup either; the hooks then wait for AwakeFromNib. A subclass that assigns ViewModel inside its own handle constructor would bring setup forward to before the outlets exist, so that should be avoided.

One thing still has to be checked across the program: a subclass that already works around the gap by calling the hooks itself from AwakeFromNib or from its handle constructor would now run them twice. Those calls should go. The comments need care too. The one on Initialize says overrides run before the subclass's constructor body, which stops being universally true, and the text beside the NSObjectFlag constructor must no longer speak for the handle one. CreateView deserves a remark that a nib may already have supplied arranged subviews.

A test should use a small subclass that records hook calls, construct it by each route and pin the order and count. The handle route should record nothing until AwakeFromNib, then the four names once, and nothing more on a second call. Assigning a model first should record all four before DataContext changes, with a later AwakeFromNib adding none. The parameterless route should record the four during construction only, and the NSObjectFlag route none at all, even after a model is assigned.

@@ -1,7 +1,9 @@
 /*
- * Base stack views that run a fixed setup sequence on construction: CreateView, CreateElementIds,
- * CreateConstraints, then CreateBindings, each an empty virtual hook for subclasses. The generic
- * form adds a write-only ViewModel that sets the binding DataContext.
+ * Base stack views that run a fixed setup sequence once: CreateView, CreateElementIds,
+ * CreateConstraints, then CreateBindings, each an empty virtual hook for subclasses. Views built in
+ * code normally run it on construction; views that arrive by handle, as those from a nib do, run it
+ * when they awake or when they are given their model, whichever comes first. The generic form adds
+ * a write-only ViewModel that sets the binding DataContext.
  */
 using System;
 using Foundation;
@@ -14,6 +16,12 @@
 {
     public abstract partial class BaseStackView : BindableStackView
     {
+        /// <summary>
+        /// Set only by the handle constructor: the setup sequence is still owed and has to wait
+        /// until the nib has connected its outlets.
+        /// </summary>
+        private bool awaitsNibSetup;
+
         public BaseStackView()
         {
             Initialize();
@@ -26,17 +34,22 @@
         }
 
         /// <summary>
-        /// This constructor and the handle constructor skip Initialize, so none of the hooks run
-        /// for views created through them.
+        /// This constructor skips Initialize and leaves no setup pending, so none of the hooks run
+        /// for views created through it. A subclass that uses it has to do its own setup.
         /// </summary>
         protected BaseStackView(NSObjectFlag t)
             : base(t)
         {
         }
 
+        /// <summary>
+        /// Used for views that already exist natively, such as those loaded from a nib. Outlets are
+        /// not connected yet, so the hooks are put off instead of being run here.
+        /// </summary>
         protected internal BaseStackView(nint handle)
             : base(handle)
         {
+            awaitsNibSetup = true;
         }
 
         public BaseStackView(CGRect frame)
@@ -51,6 +64,20 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Runs the hooks for a view that was created by handle, now that its outlets are
+        /// connected. Overrides that call the base method first can rely on the finished setup.
+        /// </summary>
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+            CompleteNibSetup();
+        }
+
+        /// <summary>
+        /// First hook of the sequence. A view from a nib may already have arranged subviews here,
+        /// and anything added with AddArrangedSubview goes after them.
+        /// </summary>
         protected virtual void CreateView()
         {
         }
@@ -68,8 +95,10 @@
         }
 
         /// <summary>
-        /// Called from the base constructors, so overrides run before a subclass's own constructor
-        /// body and cannot depend on values that body assigns.
+        /// When called from a base constructor, overrides run before a subclass's own constructor
+        /// body and cannot depend on values that body assigns. For views created by handle the call
+        /// comes later, through CompleteNibSetup, but overrides that serve both paths should not
+        /// count on that.
         /// </summary>
         private void Initialize()
         {
@@ -78,14 +107,38 @@
             CreateConstraints();
             CreateBindings();
         }
+
+        /// <summary>
+        /// Runs the setup owed to a view created by handle; does nothing for any other view or on
+        /// later calls. The flag is cleared first so that a hook cannot start the sequence again.
+        /// </summary>
+        private protected void CompleteNibSetup()
+        {
+            if (!awaitsNibSetup)
+            {
+                return;
+            }
+
+            awaitsNibSetup = false;
+            Initialize();
+        }
     }
 
     public abstract partial class BaseStackView<TModel> : BaseStackView, IBindableStackView<TModel> where TModel : class
     {
         /// <summary>
-        /// Write-only: assigning a model makes it the data context that bindings read from.
+        /// Write-only: assigning a model makes it the data context that bindings read from. A view
+        /// from a nib can be given its model before it awakes, so any setup it is still owed runs
+        /// first and the bindings exist by the time the model arrives.
         /// </summary>
-        public TModel ViewModel { set => DataContext = value; }
+        public TModel ViewModel
+        {
+            set
+            {
+                CompleteNibSetup();
+                DataContext = value;
+            }
+        }
 
         /// <summary>
         /// Chains to the base constructor, which already calls Initialize, so the hooks run only
@@ -105,6 +158,10 @@
         {
         }
 
+        /// <summary>
+        /// The hooks run when the view awakes from its nib or when ViewModel is first assigned,
+        /// so a subclass should not assign ViewModel from its own handle constructor.
+        /// </summary>
         protected internal BaseStackView(nint handle)
             : base(handle)
         {
